Some ribbon commands should work both on a sheet and in a model view, such as a 3D view, section, plan or detail. Today the only choices are sheet-only, schedule-only or model-view-only, and a button takes just one availability check. So such a command is either greyed out on sheets or greyed out in model views. Please add a check that enables a command when the active view is a sheet or any of the model views the model-view check already accepts. The list of model view types should stay defined in one place, and the existing three checks should behave exactly as they do now.

Each availability class first returns false when `a.ActiveUIDocument` is null. Otherwise it compares `a.ActiveUIDocument.Document.ActiveView.ViewType` against fixed values. `AvailabilityViewSheet` accepts only `ViewType.DrawingSheet` and `AvailabilitySchedule` only `ViewType.Schedule`. `AvailabilityModelView` runs through five `else if` branches that accept `ThreeD`, `Section`, `FloorPlan`, `EngineeringPlan` and `Detail`. Every other type falls through to the final `else` and returns false.

A Revit push button takes exactly one availability class, so a command cannot be given "sheet or model view" by pairing two of these classes. The only way to get that behaviour is a new class that accepts both. Its model-view half has to match `AvailabilityModelView` exactly. If someone later adds, say, ceiling plans to the model-view check, the combined check should pick that up too and should not quietly disagree.

That is the awkward part of the present code. The accepted model view types are not a value anywhere. They are spread across five separate comparisons, each of which repeats the full `ActiveUIDocument.Document.ActiveView.ViewType` chain. Copying those five branches into a new class would work today, but it would create two lists that have to be kept in step by hand. I'd rather pull the five types into a single `HashSet<ViewType>` on `AvailabilityModelView` and have both checks ask that set. That needs `System.Collections.Generic` as an import. I'll make the set `internal static readonly` so it is shared within the add-in but not exposed as public API that other assemblies could start depending on.

I considered a second approach: the new class could create an `AvailabilityModelView` and an `AvailabilityViewSheet` and OR their results. That avoids touching the existing class, but it builds two objects on every availability poll, and Revit calls these checks often as the UI changes. It also hides which view types the combined check actually accepts. Checking `ViewType.DrawingSheet` directly and then asking the shared set is just as short and easier to read. It also keeps the file's explicit if/else-if style, which I want to keep in both the rewritten model-view check and the new class.

Inside `AvailabilityModelView`, the five branches collapse into one `else if` that asks the set whether it contains the active view type. The null-document branch and the final `else` returning false stay as they are. This matters because the existing tests expect the model-view check to return exactly what it returns today for each view type, and false when there is no document. The set holds the same five enum values that the branches compare against, so every input maps to the same result as before. `AvailabilityViewSheet` and `AvailabilitySchedule` are not touched at all.

The new class follows the same pattern. It returns false without an active UI document, true for `DrawingSheet`, true when the shared set contains the view type, and false otherwise. Sheets and the model view types are disjoint, so the order of those two branches does not change any result. I am not adding a guard for a null `ActiveView`. None of the existing checks have one, and the combined check should fail in exactly the same situations as its siblings rather than behave a little differently.

Two examples show the effect. With a floor plan active, `AvailabilityModelView` returns true before and after, `AvailabilityViewSheet` returns false, and the new check returns true through the set. With a sheet active, the model-view check returns false, because `DrawingSheet` is not one of its five types, and that stays the same. The sheet check returns true, and the new check returns true through its `DrawingSheet` branch. With an elevation or a drafting view active, all three model and sheet checks return false. That includes the new one, since neither branch matches. With no document open, `ActiveUIDocument` is null and every check, the new one included, returns false before it reads a view.

Some comments need updating. The file header says there are three checks, one for sheets, one for schedules and one for model views. That becomes incomplete, so it should also mention the check that accepts either a sheet or one of those model views. The summary on `AvailabilityModelView` still describes what it accepts correctly. I'll add a sentence saying the same list feeds the sheet-or-model-view check, so nobody edits one without knowing it affects the other. The new class gets a short summary that points at `AvailabilityModelView` instead of repeating the list of types, which would be one more copy to fall out of date.

I'll put the new class right after `AvailabilityViewSheet`. That way the sheet-related checks sit together, and the model-view class with its set stays at the end, where its summary comment already is. C# does not care that the new class refers to a static member of a class declared later in the same namespace.

For tests, the existing parameterised test feeds a view type and expected booleans for the model-view, sheet and schedule checks. It should gain a column for the combined check. That column should be true for `ThreeD`, `Section`, `FloorPlan`, `EngineeringPlan`, `Detail` and `DrawingSheet`, and false for `Schedule`, `Elevation`, `DraftingView` and anything else. The no-document test should also assert false for the new check. The existing rows should pass unchanged, and that confirms the model-view refactor kept its behaviour.

@@ -1,11 +1,12 @@
 /*
  * Availability checks that enable ribbon commands according to the kind of view active in Revit.
  * Each check returns false when no document is open, then compares the active view's ViewType. One
- * accepts only sheets, one only schedules, and one a set of model views. Revit calls these checks
- * as the UI changes, so they only read the view type.
+ * accepts only sheets, one only schedules, one a set of model views, and one either a sheet or any
+ * of those model views. Revit calls these checks as the UI changes, so they only read the view type.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 
 namespace Rebar_Split
 {
@@ -20,6 +21,32 @@
                 return false;
             }
             else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.DrawingSheet)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Accepts a sheet or any of the model views accepted by <see cref="AvailabilityModelView"/>, for
+    /// commands that work both on sheets and in the model.
+    /// </summary>
+    public class AvailabilityModelViewOrSheet : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication a, CategorySet selectedCategories)
+        {
+            if (a.ActiveUIDocument == null)
+            {
+                return false;
+            }
+            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.DrawingSheet)
+            {
+                return true;
+            }
+            else if (AvailabilityModelView.ModelViewTypes.Contains(a.ActiveUIDocument.Document.ActiveView.ViewType))
             {
                 return true;
             }
@@ -50,33 +77,27 @@
 
     /// <summary>
     /// Accepts 3D, section, floor plan, structural (engineering) plan and detail views; elevations,
-    /// drafting views and every other type disable the command.
+    /// drafting views and every other type disable the command. The same list is used by the
+    /// sheet-or-model-view check so the two cannot drift apart.
     /// </summary>
     public class AvailabilityModelView : IExternalCommandAvailability
     {
+        internal static readonly HashSet<ViewType> ModelViewTypes = new HashSet<ViewType>
+        {
+            ViewType.ThreeD,
+            ViewType.Section,
+            ViewType.FloorPlan,
+            ViewType.EngineeringPlan,
+            ViewType.Detail
+        };
+
         public bool IsCommandAvailable(UIApplication a, CategorySet selectedCategories)
         {
             if (a.ActiveUIDocument == null)
             {
                 return false;
             }
-            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.ThreeD)
-            {
-                return true;
-            }
-            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.Section)
-            {
-                return true;
-            }
-            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.FloorPlan)
-            {
-                return true;
-            }
-            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.EngineeringPlan)
-            {
-                return true;
-            }
-            else if (a.ActiveUIDocument.Document.ActiveView.ViewType == ViewType.Detail)
+            else if (ModelViewTypes.Contains(a.ActiveUIDocument.Document.ActiveView.ViewType))
             {
                 return true;
             }
